The experience-group chip field loses or mishandles stored ids. If the first entry is null, the whole list is thrown away, valid ids included. A null anywhere else passes straight through to the chip set. A value that is an IList<string> but not a List<string>, such as an array, arrives as a null list. The chip set should always get the stored ids, with only the null entries left out.

Today GetRenderFragment calls getValue() twice and casts the result with `as List<string>`. CanRender only accepts fields whose declared type is IList<string>, so the value can legitimately be any implementation of that interface. An array or a read-only collection is a valid value for such a property. With those, the `as` cast yields null, and listAttribute becomes null even though the model holds ids. The `?.Count` guard then skips the null-entry check, and a null "List" attribute reaches MagicChipSet. So the field renders as empty, or probably fails inside the chip set.

The null-entry workaround has its own flaw. It only looks at index 0, and when that entry is null it replaces the entire list with a new empty one. For [null, "a"] the result is an empty list, so "a" vanishes from the chips. If the user then edits the field, ListChanged calls setValue with a list that no longer holds "a". That silently drops a group the item really belongs to. For ["a", null] the check does not fire at all, and the null goes through to the chip set. The existing comment admits nulls show up in the update page case without saying where, so the handler should cope with a null at any position.

I want to read the value once and branch on its shape. If it is already a List<string> without nulls, I pass that same instance on as before. That keeps today's behaviour for the normal case, including whatever the chip set does with the instance it is handed. In every other case where the value is an IEnumerable<string>, I copy its non-null entries into the fresh listAttribute. That covers arrays, other IList<string> implementations and lists containing nulls. A plain loop is enough, so no extra import is needed. A null value, or something that is not a string sequence, leaves listAttribute as the empty list it starts as. That matches the existing "starts empty" comment. I prefer this to widening the `as` cast to IList<string>, because the chip set's "List" parameter is typed as List<string>, and an array cast would still not fit there.

Examples of old and new results: [null, "a"] gives an empty list now and ["a"] afterwards. ["a", null] gives ["a", null] now and ["a"] afterwards. A string[] holding "x" gives a null list now and ["x"] afterwards. ["a", "b"] gives the same instance before and after. The getValue null guard, the exception text and the fragment-building code stay exactly as they are.

The header comment says the list is emptied when its first entry is null, and that is no longer true, so I update that sentence. A test should pin down each case above: array input, a leading null, a trailing null, a null value, and instance reuse for a clean List<string>. For each, it should check the "List" attribute captured in the fragment.

@@ -1,7 +1,8 @@
 /*
  * Renders an experience-group chip selector for one specific field. CanRender accepts only a list
  * of strings named "ExperienceGroupIds" declared on an ISchedulable type. GetRenderFragment reads
- * the current list once, replaces it with an empty list if its first entry is null, and returns a
+ * the current value once, accepts any list of strings, drops null entries while keeping the valid
+ * ids (reusing the list itself when it is a List<string> without nulls), and returns a
  * fragment that renders MagicChipSet. It gives the chip set LoadData as a delegate, so the
  * selector can fetch the groups itself through the management API client that was resolved in the
  * constructor. Chosen ids flow back through setValue.
@@ -63,17 +64,24 @@
                 throw new Exception("The getValue function itself is null.");
             }
 
-            if (getValue() != null)
-            {
-                listAttribute = getValue() as List<string>;
-            }
+            var currentValue = getValue();
         
             ///don't know why, but sometime one element in the list is null, this situation can happen somehow in IUpdate page case
-            if (listAttribute?.Count > 0 && listAttribute[0] == null)
+            if (currentValue is List<string> currentList && !currentList.Contains(null))
             {
-                // A list whose first entry is null is replaced as a whole. For example, [null,
-                // "a"] becomes an empty list, dropping "a" as well.
-                listAttribute = new List<string>();
+                listAttribute = currentList;
+            }
+            else if (currentValue is IEnumerable<string> currentItems)
+            {
+                // Any other IList<string> implementation, or a list holding null entries at any
+                // position, is copied without its nulls. For example, [null, "a"] becomes ["a"].
+                foreach (var id in currentItems)
+                {
+                    if (id != null)
+                    {
+                        listAttribute.Add(id);
+                    }
+                }
             }
 
             // The fragment captures listAttribute as it was when GetRenderFragment ran, so later
